If a client's processor is released while its camera registration is still running, the release finds nothing to remove. The registration then completes and leaves the camera in the analytics configuration for good. A released processor must leave no camera behind, and its command must not report success.

The processor records the camera id in `_createdCameraId` only once `RegisterCameraAsync` has returned, and `ReleaseAsync` unregisters only when that field differs from `Guid.Empty`. Between those two points is an await, so a release can probably run while the registration is pending, for example when the socket drops. It then sees `Guid.Empty` and does nothing. The registration finishes afterwards, the id is stored, and a success response is built for a processor whose cleanup has already been and gone. Unless something releases it a second time, the camera stays.

Storing the id before registering looks simpler, but then a failed registration would be unregistered on release, which the comment on the field explicitly rules out. It could also send the unregister call ahead of the registration it is meant to undo. Making the release wait for the registration would tie connection teardown to a remote operation of unknown length. I prefer to have the release leave a mark and let the command undo its own work. Storing the id and reading the mark have to happen under one lock, as do setting the mark and reading the id. That way at least one side always sees the other, and the `Guid` is never read half written.

Take camera id A. Today, if the release comes during registration, it reads `Guid.Empty`, unregisters nothing, and A remains with a success response attempted. With the change, the release still reads `Guid.Empty` but sets the mark; once registration returns, the command sees it, unregisters A and answers with a failed response. If the release comes after A is stored, it reads A and unregisters it, as it does now.

The mark is set inside the existing `IsClient` check, so a release outside the client role still does nothing. If the undo itself throws, the existing catch logs it, and the id stays recorded for any later release. A test should hold `RegisterCameraAsync` on an incomplete task, call `ReleaseAsync`, complete the task, and expect exactly one unregister call for A and no success response. A second test should release after normal completion and also expect one unregister call.

@@ -27,6 +27,11 @@
         /// </summary>
         private Guid _createdCameraId = Guid.Empty;
 
+        // Guards _createdCameraId and _isReleased, as a release can overlap a running registration.
+        private readonly object _releaseLock = new object();
+
+        private bool _isReleased;
+
         public CreateVideoAnalyticsServerCameraCommandProcessor(
             IConnectionController connectionController, ICommandResponseFactory commandResponseFactory, IRemoteVideoAnalyticsServerProvider remoteVideoAnalyticsServerProvider, VideoServerProvider videoServerProvider, IVideoAnalyticsCameraService videoAnalyticsCommonConfigEditor)
             : base(connectionController, commandResponseFactory){
@@ -55,7 +60,18 @@
                 // it.
                 var createdCameraId = command.CameraInfo.CameraId;
                 await _videoAnalyticsCommonConfigEditor.RegisterCameraAsync(command.CameraInfo);
-                _createdCameraId = createdCameraId;
+                bool isReleased;
+                lock (_releaseLock){
+                    _createdCameraId = createdCameraId;
+                    isReleased = _isReleased;
+                }
+                if (isReleased){
+                    // ReleaseAsync ran before the id was stored, so the camera is removed here.
+                    await _videoAnalyticsCommonConfigEditor.UnregisterCameraAsync(createdCameraId);
+                    var releasedResponse = CommandResponseFactory.CreateFailedCommandResponse("Camera was released before its registration completed", command);
+                    await ConnectionController.SendCommandResponse(releasedResponse);
+                    return;
+                }
 
                 var response = CommandResponseFactory.CreateSucceededCommandResponse(command);
                 await ConnectionController.SendCommandResponse(response);
@@ -72,9 +88,15 @@
 
         public override async Task ReleaseAsync(){
             if (_videoServerProvider.IsClient()){
-                // ReleaseAsync does nothing unless a registration completed in this processor.
-                if(_createdCameraId != Guid.Empty){
-                    await _videoAnalyticsCommonConfigEditor.UnregisterCameraAsync(_createdCameraId);
+                // Only a completed registration is removed here. One still running is undone by
+                // ProcessCommandAsync when it sees the flag.
+                Guid cameraId;
+                lock (_releaseLock){
+                    _isReleased = true;
+                    cameraId = _createdCameraId;
+                }
+                if(cameraId != Guid.Empty){
+                    await _videoAnalyticsCommonConfigEditor.UnregisterCameraAsync(cameraId);
                 }
             }
 
